In the help table script class, the text between the two column markers is laid out in two places: once when the script is first generated from the template, and again when only the marked section is regenerated. The two must agree on line breaks and on the indent before the end marker, but nothing ties them together, so a change to one can silently leave the other behind. Please have that layout stated once, and make the regeneration path easier to read while there. Generated and regenerated scripts must stay exactly as they are today.

The class writes the column section in two situations. When a script is generated from the template, GenerateTableColumnsWithPlaceHolders produces the begin marker, the columns and the end marker. When an existing Script is refreshed, InsertWizardContentToPlaceholdedSections cuts out what lies between the markers and puts freshly generated columns there. Both have to yield the same shape, because a script that has just been generated and is then refreshed with unchanged columns should not shift by a tab or a line break.

At present that shape is spelled out twice and in two different styles. The refresh path builds one expression: a line break, GenerateTableColumns at the indent found in the script, another line break, and then tabs made with Enumerable.Repeat and String.Concat. The template path appends to a string in three steps, with the tabs typed as a literal "\t\t" on both marker lines and the number 2 passed separately to GenerateTableColumns. So the template indent is stated three times in one short method, and the framing is stated once more in the other.

Nothing is wrong with the output today. The weakness is that the agreement is accidental. If somebody moves the columns one level deeper in the template and changes the 2 but misses a literal, the columns and the markers no longer line up. If somebody adds a blank line after the begin marker in one path only, the first refresh quietly reformats the section.

The piece the two paths really share is the text strictly between the markers: line break, columns, line break, and the tabs that stand in front of the end marker. I put exactly that in GenerateColumnsSectionText, which takes the number of tabs. The refresh path inserts its result as it stands, and the template path wraps it in the two markers with the leading indent in front. The markers themselves stay out of the helper, since the refresh leaves them in place in the script and must not write them again.

I considered having the template path emit an empty marked section and then call the refresh to fill it. That would also leave one layout, but it would make token expansion depend on Script already holding the markers while the expansion is still producing the text for them. That is a change in the order of work for no gain, whereas a small function from a tab count to a string has no such dependency.

GenerateTableColumns then has no reason to remain. It only forwards to GenerateColumns with true as the second argument, it is private, and its default of 0 tabs is not used by either of the calls I am replacing. The new helper makes the GenerateColumns call itself with the same two arguments, so the columns are requested just as before. The template indent becomes a constant, TemplateColumnsIndent, with the value 2, and the tabs come from a one-line TabIndent function.

TabIndent uses the string constructor that repeats a character. For any count of zero or more it gives the same text as concatenating a repeated "\t". With that, Enumerable is no longer needed and I can drop the System.Linq import. A negative count raises ArgumentOutOfRangeException either way, though the wording may differ; the count is the indent of a section found in the script, so a negative one should not occur.

Take a template expansion where GenerateColumns returns, say, "\t\tId int" for indent 2. Today the method returns two tabs, the begin marker, "\n", "\t\tId int", "\n", two tabs and the end marker. With the helper, the middle part is "\n\t\tId int\n\t\t", and putting two tabs and the begin marker before it and the end marker after it gives the same characters in the same order.

Now take a refresh where the bound is 100, 3 and 40 and the columns come back as "\t\t\tId int". Today 40 characters are removed at position 100 and "\n\t\t\tId int\n\t\t\t" is inserted there. The new lines compute that same string from a tab count of 3 and do the same removal and insertion. The indent still comes from the script and not from the constant, which matters for scripts whose section has been moved to another depth by hand.

While in the refresh path I also turn the condition round. The missing-marker case is a bare else return false trailing after the whole block, so a reader meets the reason for failure last. Returning false at once when the bound is null puts it directly under the comment that explains it, and the rest loses a level of nesting. Giving all three array positions a name, including the tab count, means the indices appear only once. The order still holds: the section text is built before Script is altered, so if generating columns throws, Script is untouched. Removal and insertion become one assignment instead of two, so Script never holds the intermediate text without its columns.

Callers should notice nothing. HelpTableScripts constructs the class with the help table object, and FwScriptBase compares a type against it; the constructor, the class name and the signatures of the overriding methods all stay put. Everything I add is private. I assume the base class has no member with one of the new names, which is worth a quick look at compile time, as a clash would probably show up as a hiding warning.

A test should pin the exact text rather than its general form. One case expands the template and compares the marked section character by character, tabs before both markers included. A second refreshes that same script with unchanged columns and expects an identical Script, which is the property the shared helper is there to protect. A third uses a section indented by some other depth, such as 3, and checks that the columns and the end marker keep it. A last one removes the markers and expects false with Script unchanged.

@@ -4,11 +4,11 @@
  * class fill its tokens from ScriptTemplateParametersMap. The column token expands to the column
  * list framed by begin and end markers, and InsertWizardContentToPlaceholdedSections can later
  * regenerate only the text between those markers in an existing Script, keeping everything outside
- * them.
+ * them. Both paths take the text between the markers from GenerateColumnsSectionText, so a
+ * regenerated section has the same layout as a newly generated one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.CustomizationModuleRepository.Framework;
 using RenveRex.Utility;
@@ -18,6 +18,10 @@
 {
     public class HelpCreateTable : FwScriptBase
     {
+        // Number of tabs in front of the column markers and the columns in a newly generated
+        // script. An existing script keeps whatever indent its section has.
+        private const int TemplateColumnsIndent = 2;
+
         public HelpCreateTable(FrameworkTableObject helpTableObject) : base(helpTableObject)
         {
         }
@@ -59,20 +63,18 @@
                 // The bound holds start index, indent tab count and length of the marked section;
                 // null means the markers are missing, so Script is left untouched and false is
                 // returned.
-                if (placeholderBound != null)
-                {
-                    var startingIndex = placeholderBound[0];
-                    var lenRemove = placeholderBound[2];
+                if (placeholderBound == null)
+                    return false;
 
-                    // Columns are regenerated at the section's own indent and that many tabs are
-                    // re-added so the end marker keeps its place; for indent 2 the text is
-                    // newline, columns, newline, two tabs.
-                    string sqlScript = "\n" + GenerateTableColumns(placeholderBound[1]) + "\n" + String.Concat(Enumerable.Repeat("\t", placeholderBound[1]));
+                var startingIndex = placeholderBound[0];
+                var numberOfTabs = placeholderBound[1];
+                var lenRemove = placeholderBound[2];
 
-                    Script = Script.Remove(startingIndex, lenRemove);
-                    Script = Script.Insert(startingIndex, sqlScript);
-                }
-                else return false;
+                // Columns are regenerated at the section's own indent, not the template's, and
+                // before Script is altered.
+                string sqlScript = GenerateColumnsSectionText(numberOfTabs);
+
+                Script = Script.Remove(startingIndex, lenRemove).Insert(startingIndex, sqlScript);
             }
             catch(Exception ex)
             {
@@ -89,17 +91,23 @@
             base.GenerateScriptFromBI4Template();
         }
 
-        private string GenerateTableColumns(int numberOfTabs = 0) => GenerateColumns(numberOfTabs, true);
+        private static string TabIndent(int numberOfTabs) => new string('\t', numberOfTabs);
+
+        // Builds everything between the begin and end markers, without the markers themselves.
+        // The trailing tabs put the end marker at the same indent as the columns; for indent 2
+        // the text is newline, columns, newline, two tabs.
+        private string GenerateColumnsSectionText(int numberOfTabs)
+        {
+            string columns = GenerateColumns(numberOfTabs, true);
+
+            return "\n" + columns + "\n" + TabIndent(numberOfTabs);
+        }
 
         private string GenerateTableColumnsWithPlaceHolders()
         {
-            string sqlScript = String.Empty;
-
-            sqlScript += "\t\t" + _columnsPlaceholderBegin + "\n";
-            sqlScript += GenerateTableColumns(2) + "\n";
-            sqlScript += "\t\t" + _columnsPlaceHolderEnd;
-
-            return sqlScript;
+            return TabIndent(TemplateColumnsIndent) + _columnsPlaceholderBegin +
+                    GenerateColumnsSectionText(TemplateColumnsIndent) +
+                    _columnsPlaceHolderEnd;
         }
     }
 }
